The photo viewer can only be driven with the mouse. It is a borderless, always-on-top window with no title bar, so nothing on the keyboard closes it or steps through the pictures. Zooming is wheel- or button-only, and once the picture has been zoomed there is no way back to the size it opened at.

The viewer should answer the usual keys. Escape should close it, Left/Right and Page Up/Down should step through the pictures, Home/End should jump to the first and last, and +/- should zoom. 0 should restore the fitted size, and Ctrl+S should save. Mouse behaviour stays as it is.

The viewer is a borderless form that is set TopMost both in the constructor and again in Load. Every action is bound to a mouse event on a PictureBox or on the picture itself. Closing happens through ClosePicture_Click, stepping through NextPicture_Click and PrePicture_Click, zooming through BigPicture_Click, SmallPicture_Click and MainPicture_MouseWheel, and saving through DownLoadPicture_Click. Nothing handles a key. With no frame and no system menu, a user who has lost the pointer or prefers the keyboard cannot even dismiss the window. It also stays on top of everything else.

Zoom has a second gap. Each step multiplies or divides the box size by zoomStep and rounds. After a few steps in and out, the box is no longer the size LoadMainPicture chose, and nothing remembers that size. A width of 1000 becomes 1053 after one step in and 1000 after one step out, but longer sequences drift by rounding. The only way back is to switch pictures.

The zoom logic is already written three times. Both buttons and the wheel resize MainPicture by zoomStep and then re-centre it with the same Location expression. Navigation logic is written twice with slightly different shapes. Next checks the upper bound, shows the previous arrow, increments and hides the next arrow at the end. Previous returns early at 0, shows the next arrow, decrements and hides the previous arrow at 0. Adding keys on top of that would mean a fourth copy of the zoom code and more copies of the arrow bookkeeping. So I want each action to exist once and be called from both the mouse handlers and the keyboard.

For zoom I introduce ZoomMainPicture(bool zoomIn). It holds exactly the wheel's two branches and the re-centring line. BigPicture_Click passes true, SmallPicture_Click passes false, and the wheel passes e.Delta > 0. That keeps the wheel's existing rule: any positive delta zooms in one step, and zero or negative zooms out. The arithmetic and the re-centring do not change, so a click still turns 1000 into 1053 or 950. A drag offset is still discarded, as before.

For navigation I introduce ShowPicture(int newIndex). It rejects anything outside 0..Count-1 or equal to the current index. Otherwise it sets index, calls LoadMainPicture and then sets both arrows from scratch: the previous arrow is hidden at 0 and shown otherwise, and the next arrow is hidden at Count-1 and shown otherwise. That mirrors the rule the mouse-activity handler already applies. The two click handlers become ShowPicture(index + 1) and ShowPicture(index - 1). Their guards are preserved by the range check: index - 1 at 0 is -1 and is ignored, and index + 1 at the last picture is Count and is ignored.

Take a list of three with index 1. Clicking next today shows the previous arrow, moves to 2, loads, and hides the next arrow. Under ShowPicture the same click loads 2, shows the previous arrow and hides the next arrow, so the visible result is identical. The only difference is that the arrow not at an end is now explicitly shown rather than left as it was. That matters for keyboard jumps such as End from index 0, which must both hide next and reveal previous. The order is also kept: index changes before LoadMainPicture runs. If the placeholder itself fails to load, the exception still leaves the index moved, as it does today.

Saving is lifted into SavePicture with its body unchanged. The dialog still opens on the desktop with the jpg filter and the timestamped default name, and it still copies picUrlList[index] with overwrite. DownLoadPicture_Click calls it, and Ctrl+S calls it too. Closing reuses ClosePicture_Click itself, so Escape disposes the bitmap and calls Close exactly as the button does. FormClosing then detaches the handlers and disposes again, which is harmless for a Bitmap.

For the fitted size, LoadMainPicture already computes the final box size in both of its branches through SetWidthHeight. Right after that, before SetControlCenter, I store MainPicture.Size in a new fitSize field. A reset then means assigning fitSize back to the box and re-centring with the same Location expression. For a 300 by 800 image the stored size is 300 by 800. After three steps in, the box is 351 by 933 (316, 842 → 333, 886 → 351, 933), and pressing 0 returns it to exactly 300 by 800 in the middle of the form. Rotation does not update fitSize. That matches the current rotation behaviour, which keeps the box size as it was.

Now the question of where to catch the keys. The form's children are PictureBoxes and a panel. None of them is selectable, so keyboard focus ends up on the form or nowhere useful. The calls to MainPicture.Focus() in the mouse handlers probably do not give the box real keyboard focus either. KeyPreview with a KeyDown handler would depend on that focus. Arrow keys, Home and End are also navigation keys that the dialog-key processing can swallow before KeyDown fires. Overriding ProcessCmdKey avoids both problems, because it sees every key message for the form first. For the keys it handles it returns true, and for everything else it falls back to base.ProcessCmdKey. It needs nothing beyond System.Windows.Forms, which is already imported.

The key map covers several cases. Escape closes. Left and PageUp step back, and Right and PageDown step forward. Home and End go to 0 and Count-1. Add and Oemplus zoom in, while Subtract and OemMinus zoom out, so both the keypad and the main row work. D0 and NumPad0 reset the zoom, and Control|S saves. Plain S and the other letters are untouched. Control|S is a constant expression, so it is valid as a case label. While the save dialog is open, keys go to the dialog, so Escape there cancels the dialog rather than closing the viewer.

Edge cases follow from the pieces. When the list holds only the placeholder, Count is 1. Every navigation key then targets either index 0, which equals the current index, or an index outside 0..Count-1, and does nothing, and the arrows stay hidden as Load left them. Home at index 0 and End at the last index are likewise no-ops, so they do not reload the same file or flicker. Zooming below a usable size is no worse than today, because the arithmetic is unchanged. Saving still copies the placeholder path after a failed load, because LoadMainPicture still overwrites the list entry.

The callers construct the form with a list and a starting path. The constructor, the public surface and the Load sequence all stay as they are, so both construction sites keep compiling and behaving the same. All the new members are private, plus one protected override.

Several comments need mending. The zoom-in and zoom-out explanations move into the shared helper. The zoomStep summary now says the keys share the factor. The wheel comment is kept next to the call that still encodes its delta rule. The navigation comments now describe ShowPicture's range check instead of the removed inline bookkeeping. The saving comments travel with the body into SavePicture.

A test should check several things. Right/Left and the arrow buttons should produce the same index and arrow visibility for a three-item list, including End from 0, which must show previous and hide next. 0 after several zoom steps should restore the exact size LoadMainPicture chose. Escape should release the bitmap and close the form. Ctrl+S should open the same dialog the button opens.

@@ -235,6 +235,9 @@
                 MainPicture.SizeMode = PictureBoxSizeMode.StretchImage;
                 SetWidthHeight(bitmap.Width, bitmap.Height);
             }
+            // The fitted box size is remembered so that the reset key can return to it after any
+            // number of zoom steps.
+            fitSize = MainPicture.Size;
             // Centring runs last because every position it computes depends on the form size just
             // chosen.
             SetControlCenter();
@@ -575,11 +578,7 @@
         /// <param name="e"></param>
         private void BigPicture_Click(object sender, EventArgs e)
         {
-            // Dividing by zoomStep enlarges the box: a width of 1000 becomes 1053 after rounding.
-            // Re-centring in the form discards any drag offset.
-            MainPicture.Width = Convert.ToInt32(MainPicture.Width / zoomStep);
-            MainPicture.Height = Convert.ToInt32(MainPicture.Height / zoomStep);
-            MainPicture.Location = new Point((this.Width - MainPicture.Width) / 2, (this.Height - MainPicture.Height) / 2);
+            ZoomMainPicture(true);
         }
 
         /// <summary>
@@ -589,11 +588,7 @@
         /// <param name="e"></param>
         private void SmallPicture_Click(object sender, EventArgs e)
         {
-            // Multiplying by zoomStep shrinks the box by 5 percent per click, so 1000 becomes 950.
-            // The box is then re-centred like the zoom-in case.
-            MainPicture.Width = Convert.ToInt32(MainPicture.Width * zoomStep);
-            MainPicture.Height = Convert.ToInt32(MainPicture.Height * zoomStep);
-            MainPicture.Location = new Point((this.Width - MainPicture.Width) / 2, (this.Height - MainPicture.Height) / 2);  
+            ZoomMainPicture(false);
         }
 
         /// <summary>
@@ -616,6 +611,15 @@
         /// <param name="e"></param>
         private void DownLoadPicture_Click(object sender, EventArgs e)
         {
+            SavePicture();
+        }
+
+        /// <summary>
+        /// 保存当前图片
+        /// </summary>
+        private void SavePicture()
+        {
+            // Shared by the save button and Ctrl+S.
             // The saved file is a byte-for-byte File.Copy of the current source path, so it keeps
             // the source's format whatever extension the filter suggests. With overwrite set to
             // true, an existing target is replaced.
@@ -640,19 +644,10 @@
         /// <param name="e"></param>
         private void NextPicture_Click(object sender, EventArgs e)
         {
-            // Moves only when a later picture exists. The previous arrow is shown because leaving
-            // any index makes an earlier picture available. Example: with Count 3 and index 1 the
-            // index becomes 2, the picture loads and the next arrow hides.
-            if (index < picUrlList.Count - 1)
-            {
-                PrePicture.Show();
-                index++;
-                LoadMainPicture();
-                if (index == picUrlList.Count - 1)
-                {
-                    NextPicture.Hide();
-                }
-            }
+            // Moves only when a later picture exists; ShowPicture ignores an index past the end.
+            // Example: with Count 3 and index 1 the index becomes 2, the picture loads, the
+            // previous arrow shows and the next arrow hides.
+            ShowPicture(index + 1);
         }
 
         /// <summary>
@@ -662,17 +657,8 @@
         /// <param name="e"></param>
         private void PrePicture_Click(object sender, EventArgs e)
         {
-            // Mirror of the next handler: it does nothing at index 0, otherwise it shows the next
-            // arrow, steps back and hides the previous arrow on reaching the first picture.
-            if (index < 1)
-                return;
-            NextPicture.Show();
-            index--;
-            LoadMainPicture();
-            if (index == 0)
-            {
-                PrePicture.Hide();
-            }
+            // Mirror of the next handler: at index 0 the target is -1, which ShowPicture ignores.
+            ShowPicture(index - 1);
         }
 
         /// <summary>
@@ -777,13 +763,18 @@
         }
 
         /// <summary>
-        /// Shared by both buttons and the wheel. Multiplying shrinks by 5 percent and dividing
-        /// grows by about 5.3 percent, so one step in and one step out return close to the starting
-        /// size.
+        /// Shared by both buttons, the wheel and the zoom keys. Multiplying shrinks by 5 percent and
+        /// dividing grows by about 5.3 percent, so one step in and one step out return close to the
+        /// starting size.
         /// </summary>
         float zoomStep = 0.95f;//滚轮缩放百分比
 
         /// <summary>
+        /// Box size chosen by LoadMainPicture for the current picture, restored by the reset key.
+        /// </summary>
+        Size fitSize;//图片适应窗口时的大小
+
+        /// <summary>
         /// 鼠标滚轮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -791,8 +782,20 @@
         private void MainPicture_MouseWheel(object sender, MouseEventArgs e)
         {
             // Any positive Delta zooms in one step whatever its size, and zero or negative zooms
-            // out. Re-centring afterwards also drops any drag offset.
-            if (e.Delta > 0)
+            // out.
+            ZoomMainPicture(e.Delta > 0);
+        }
+
+        /// <summary>
+        /// 缩放图片
+        /// </summary>
+        /// <param name="zoomIn"></param>
+        private void ZoomMainPicture(bool zoomIn)
+        {
+            // Dividing by zoomStep enlarges the box: a width of 1000 becomes 1053 after rounding.
+            // Multiplying shrinks it by 5 percent, so 1000 becomes 950. Re-centring in the form
+            // discards any drag offset.
+            if (zoomIn)
             {
                 MainPicture.Width = Convert.ToInt32(MainPicture.Width / zoomStep);
                 MainPicture.Height = Convert.ToInt32(MainPicture.Height / zoomStep);
@@ -802,7 +805,97 @@
                 MainPicture.Width = Convert.ToInt32(MainPicture.Width * zoomStep);
                 MainPicture.Height = Convert.ToInt32(MainPicture.Height * zoomStep);
             }
-            MainPicture.Location = new Point((this.Width - MainPicture.Width) / 2, (this.Height - MainPicture.Height) / 2); 
+            MainPicture.Location = new Point((this.Width - MainPicture.Width) / 2, (this.Height - MainPicture.Height) / 2);
+        }
+
+        /// <summary>
+        /// 恢复图片适应窗口的大小
+        /// </summary>
+        private void ResetZoom()
+        {
+            MainPicture.Size = fitSize;
+            MainPicture.Location = new Point((this.Width - MainPicture.Width) / 2, (this.Height - MainPicture.Height) / 2);
+        }
+
+        /// <summary>
+        /// 显示指定的某张图片
+        /// </summary>
+        /// <param name="newIndex"></param>
+        private void ShowPicture(int newIndex)
+        {
+            // Out-of-range targets and the current index are ignored, so the end keys do not
+            // reload the picture already shown.
+            if (newIndex < 0 || newIndex > picUrlList.Count - 1 || newIndex == index)
+            {
+                return;
+            }
+            index = newIndex;
+            LoadMainPicture();
+            // Both arrows are set from scratch, so a jump to either end leaves them consistent.
+            if (index == 0)//第一个，则隐藏上一张图片按钮
+            {
+                PrePicture.Hide();
+            }
+            else
+            {
+                PrePicture.Show();
+            }
+            if (index == picUrlList.Count - 1)//最后一个，则隐藏下一张图片按钮
+            {
+                NextPicture.Hide();
+            }
+            else
+            {
+                NextPicture.Show();
+            }
+        }
+
+        /// <summary>
+        /// 键盘快捷键
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys are taken here rather than in KeyDown because none of the child controls can
+            // hold keyboard focus, and the arrow keys would otherwise be consumed as dialog keys.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    ClosePicture_Click(ClosePicture, EventArgs.Empty);
+                    return true;
+                case Keys.Left:
+                case Keys.PageUp:
+                    ShowPicture(index - 1);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    ShowPicture(index + 1);
+                    return true;
+                case Keys.Home:
+                    ShowPicture(0);
+                    return true;
+                case Keys.End:
+                    ShowPicture(picUrlList.Count - 1);
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomMainPicture(true);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomMainPicture(false);
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    ResetZoom();
+                    return true;
+                case Keys.Control | Keys.S:
+                    SavePicture();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
